Words can be put on the filter list while the game runs, but they can never be taken off again. A word added by mistake, or one that should switch between banned and exception, stays as it is until restart. Please provide a public Remove(word) on SAWordFilter that withdraws one listed word, reports whether it was listed, and leaves all other words working.

Adding a word ends with isLeaf set to true on the last node, and nothing beside that code turns it back. AddChild has a second effect that makes this worse: it only constructs a Node, and so only applies isException, when the child is null. Otherwise it hands back the existing child. So adding the same word again with the other flag changes nothing on nodes that already exist, and a wrongly classified word cannot be corrected by a second Add.

The smallest idea is to walk to the last node and clear isLeaf. That would stop the word from ending there, but the nodes would stay in the trie with their old isException value, and a later Add of the same word would pick them up again through AddChild. I therefore also drop the nodes that only this word needed. Each Node already knows its parent, its value and whether it has children, so I can climb from the end of the word and detach nodes until I reach one that is a leaf itself, still has children, or is the root. The one thing Node needs for this is a way to detach a child by its character. Making AddChild overwrite the flag on existing nodes is the other candidate, but it would alter shared prefixes of unrelated words, so I leave it alone.

Take a list holding "bad" as banned and "badge" as an exception, with "bad" added first. Today Add("badge") finds the nodes for 'g' and 'e' already there, and both keep isException true. With the new call, Remove("badge") clears the leaf on 'e', detaches 'e' and then 'g', stops at 'd' because that is a leaf, and returns true. A following Add("badge") creates 'g' and 'e' afresh with isException false. If I remove "bad" instead while "badge" is listed, 'd' merely loses its leaf mark, since it still has a child, and "badge" remains.

A prefix that was never listed must not count as a word: Remove("ba") reaches a node that is not a leaf and returns false without touching anything. The same answer comes back for a null or empty word and for one whose characters run off the trie. I lower-case the input because Add probably stores words that way, which is worth confirming. One limit remains: if a longer word hangs below the removed one, the shared nodes stay and keep their flag, because they still belong to that longer word.

The nickname screen calls HasBadWord and the lobby chat calls TryGetFilter; neither call changes, and their results can only differ once somebody actually removes a word. A test should add an invented word, check that HasBadWord is true, remove it in different casing, and expect true and then a false HasBadWord. It should also pin down that a second removal returns false, that removing a word keeps its listed prefix and its listed extension, and that a word re-added with the other flag takes the new one.

@@ -155,6 +155,35 @@
         {
             ndCurr.isLeaf = true;
         }
+	}
+
+	/// <summary>
+	/// Withdraws one word from the list and returns whether it was listed. Nodes that no other word
+	/// needs are dropped, so adding the word again can give it a different exception flag.
+	/// </summary>
+	static public bool Remove(string word)
+	{
+        if (string.IsNullOrEmpty(word)) return false;
+
+		string str     = word.ToLower();
+		Node   ndCurr  = m_ndRoot;
+		for (int i = 0, count = str.Length; i < count; ++i)
+        {
+            ndCurr = ndCurr.FindChild(str[i]);
+            if (ndCurr == null) return false;
+		}
+
+        // Only a prefix of longer words, never listed itself.
+        if (!ndCurr.isLeaf) return false;
+
+        ndCurr.isLeaf = false;
+        while (ndCurr.parent != null && !ndCurr.isLeaf && !ndCurr.hasChild)
+        {
+            ndCurr.parent.RemoveChild(ndCurr.value);
+            ndCurr = ndCurr.parent;
+        }
+
+        return true;
 	}
 
 
@@ -430,6 +459,11 @@
             return child;
         }
 
+        public bool RemoveChild(char key)
+        {
+            return m_ndChildren.Remove(key);
+        }
+
         public Node FindChild(char key)
         {
             Node child = null;
